The business link on a push message can point at the wrong item. When a message has its link read while it is one kind of business item, and is then given a kind that has no page of its own, it still hands out the link of the earlier kind. Reading the link also discards any link that was assigned by hand. Reading should leave the message unchanged: a kind without a page should give the assigned link, or an empty one if none was assigned. Links for the kinds that do have pages must stay exactly as they are.

The trouble sits in the BusinessUrl getter. It switches on BusinessKind, and every matching case writes its result straight into _BusinessUrl before the getter returns that same field. So the field has two jobs: it holds whatever a caller assigned through the setter, and it holds the last URL that a read happened to compute. Once a read has gone through a matching case, the two can no longer be told apart, and the assigned value is gone.

That matters when BusinessKind has no case. The switch then writes nothing and the getter returns the field as it stands. If no earlier read took place, that is the assigned value or the empty string, which is sensible. If an earlier read did take place under a listed kind, it is the URL of that earlier kind. The answer therefore depends on whether someone looked at the property before, and a property read should not have that effect.

Take a message with BusinessKind 3 and BusinessID 42. Reading BusinessUrl gives Mobile/OfficeManagement/mail/MailDetail.aspx?From=1&ID=42. Now set BusinessKind to 7, which has no case, and read again: the present code returns the same mail link, although the message is no longer a mail. Without the first read, the second one would return the empty string. With the new lines the second read gives the empty string in both situations, because the mail URL never reaches the field.

The assigned value shows the other half. Suppose a caller sets BusinessUrl to custom.aspx while BusinessKind is 2, BusinessSubID is 7 and BusinessID is 42. A read gives BPMSite/Forms/GoToBPMForm.aspx?tid=7&pid=42, and today that string also replaces custom.aspx in the field. Moving to kind 7 then returns the workflow link. With the new lines the read under kind 2 gives the same workflow link, and the read under kind 7 gives custom.aspx, which is what the caller asked for.

The fix I prefer is to let the getter work on a local that starts from _BusinessUrl, have each case write to that local, and return it. Only the setter then touches the field. Starting the local from the field keeps the existing fallback without needing a default case. I considered clearing the field in a default case, but that would throw away an assigned value precisely where it is meant to be used. Resetting the field whenever BusinessKind is set has the same flaw, and it would also make the result depend on the order in which the properties are filled.

I also don't want to change which value wins. For kinds 1 to 5, 10 and 13 the computed page takes precedence over an assigned one today, and callers may count on that, so it stays. Page paths, parameter names and the choice between BusinessID and BusinessSubID stay as they are too. A null passed to the setter still comes back as null for a kind with no case, since the local simply takes over the field's value.

For the rest of the program I expect no visible difference. Messages are loaded from a data table into an NSList of PushMsgE and returned by a query, so each one probably gets its kind once and keeps it. In that pattern every read returns what it returns now. Only code that changes the kind after a read sees another result. The comments need attention as well: the ones on the field, in the getter and in the setter describe the overwriting, and the opening description counts the URL among the read-only values, so it should say that BusinessUrl can be assigned.

A test should pin down the sequence rather than single reads. It should read under a listed kind, switch to an unlisted one and expect the empty string, then repeat that with an assigned value and expect that value back. It should also switch from one listed kind to another and expect the second kind's page, and check that two reads in a row agree. One check per listed kind would guard the page strings themselves, with kinds 4 and 5 giving the same page for the same BusinessID.

@@ -3,7 +3,9 @@
  * timestamps, flags for push, offline, ring and read state, notification text, and the business
  * item the message points to. Most properties are plain field wrappers, but several are read-only
  * values derived on each read: a sender photo URL from FromUserPhotoID, display strings for both
- * dates, and a label and a relative page URL chosen from BusinessKind. Because these read other
+ * dates, and a label and a relative page URL chosen from BusinessKind. The URL is the exception to
+ * read-only: BusinessUrl can be assigned, and that value is returned for kinds without a page of
+ * their own. Reading a derived value does not change the message. Because these read other
  * properties, set BusinessKind, BusinessID, BusinessSubID and FromUserPhotoID before reading the
  * derived values.
  */
@@ -24,8 +26,8 @@
     public class PushMsgE : NSEntityBase
     {
         /// <summary>
-        /// Backing store for BusinessUrl, initialised to the empty string. The getter writes into
-        /// it, so it also keeps the last URL computed.
+        /// Holds the value assigned to BusinessUrl, initialised to the empty string. Only the
+        /// setter writes into it, so a URL computed from BusinessKind is never kept here.
         /// </summary>
         private string _BusinessUrl = "";
         #region 属性
@@ -210,30 +212,32 @@
         {
             get
             {
-                // The URL is recomputed from BusinessKind on every read. Each case stores its
-                // result in _BusinessUrl before it is returned.
+                // The URL is recomputed from BusinessKind on every read. The work is done on a
+                // local that starts from the assigned value, so a read never alters
+                // _BusinessUrl.
+                string url = _BusinessUrl;
                 switch (BusinessKind)
                 {
-                    case 3: _BusinessUrl = "Mobile/OfficeManagement/mail/MailDetail.aspx?From=1&ID=" + BusinessID; break;
+                    case 3: url = "Mobile/OfficeManagement/mail/MailDetail.aspx?From=1&ID=" + BusinessID; break;
                     // Workflow links carry both ids. With BusinessSubID 7 and BusinessID 42, the
                     // result is BPMSite/Forms/GoToBPMForm.aspx?tid=7&pid=42.
-                    case 2: _BusinessUrl = "BPMSite/Forms/GoToBPMForm.aspx?tid=" + BusinessSubID + "&pid=" + BusinessID; break;
+                    case 2: url = "BPMSite/Forms/GoToBPMForm.aspx?tid=" + BusinessSubID + "&pid=" + BusinessID; break;
                     // News links use BusinessSubID alone, while the other single-id kinds use
                     // BusinessID.
-                    case 1: _BusinessUrl = "Mobile/OfficeManagement/news/NewsDetail.aspx?ID=" + BusinessSubID; break;
+                    case 1: url = "Mobile/OfficeManagement/news/NewsDetail.aspx?ID=" + BusinessSubID; break;
                     case 4:
-                    case 5: _BusinessUrl = "Mobile/CrmManagement/ServiceManagement/ServiceView.aspx?ID=" + BusinessID; break;
-                    case 10: _BusinessUrl = "SystemManagement/Message/TimeMessageDetail.aspx?ID=" + BusinessID; break;
-                    case 13: _BusinessUrl = "Mobile/OfficeManagement/document/DocumentDetail.aspx?ID=" + BusinessID; break;
+                    case 5: url = "Mobile/CrmManagement/ServiceManagement/ServiceView.aspx?ID=" + BusinessID; break;
+                    case 10: url = "SystemManagement/Message/TimeMessageDetail.aspx?ID=" + BusinessID; break;
+                    case 13: url = "Mobile/OfficeManagement/document/DocumentDetail.aspx?ID=" + BusinessID; break;
                 }
-                // For a kind with no case, nothing is overwritten. The getter then returns the
-                // value last set or computed, or the initial empty string.
-                return _BusinessUrl;
+                // For a kind with no case, url still holds the value last assigned, or the
+                // initial empty string. A URL computed for an earlier kind never shows up here.
+                return url;
             }
             set
             {
-                // A value set here survives only while BusinessKind has no matching case. For
-                // kinds 1 to 5, 10 and 13, the next read replaces it.
+                // A value set here is kept, but it is returned only while BusinessKind has no
+                // matching case. Kinds 1 to 5, 10 and 13 always give their own page instead.
                 _BusinessUrl = value;
             }
         }
